The five code tables (telephone types, address types, genders, classifications and sub-classifications) depend entirely on the court service at the moment their cached copy lapses. If the service fails then, every read throws, although a good table was in use a minute earlier. If it answers with an empty table, that is kept for three hours. A copy that lapses mid-read can also come back as null. Reads should go on with the last good table, for about a day at most, and pick up fresh data within minutes of recovery. With no earlier table, service errors should surface as they do now.

The five code-table properties all have the same shape. Each asks the cache whether its key is there, and if not it calls `Service.GetCodeTable`, blocks on `Result`, inserts whatever comes back for three hours, and finally reads the key again with `Cache.Get`. Only the key and the `CodeRecordType` member differ. That works while the court service is healthy, but it has three weak points, and each one exists five times.

The first is a failure at renewal. Once the three hours are up, the next read goes to the service, and if the task has faulted, `Result` throws an `AggregateException` out of the property getter. Nothing has been inserted, so the next read does the same. Code tables such as genders or address types hardly change from one day to the next, so it is a poor trade to fail a whole case read when a table that was fine a minute ago would still do.

The second is an empty answer. The present lines insert the result without looking at it. An empty list is a valid cache entry, so `Contains` is true afterwards and the empty list is served for the full three hours, even if the service recovers at once. Nothing throws, so the symptom would probably be codes that quietly fail to match in the calling classes.

The third is the gap between the check and the read. `Contains` can return true just before the entry expires, and the `Get` that follows then finds nothing. For a list type that probably means null. The window is small, but the cache is shared, so it is a real one, and the properties have no second chance built in.

What I want is one loading routine that all five properties go through, with a second copy of each table that outlives the first. I put the second copy in the same `Cache`, under the same key with a suffix. A static dictionary in the class is the obvious alternative, but it would be shared across every cache in the process, while today a table belongs to whichever cache the instance was given. Staying in the cache keeps that scope and also lets the stand-in expire by itself.

The lifetimes become three named values. The normal copy keeps its three hours. The stand-in gets twenty-four, counted from the last good load, so it covers about twenty-one hours after the normal copy lapses. When the stand-in is used, it is put back under the normal key for only five minutes. That matters: without it, every property read during an outage would wait on the failing service before falling back, and with the full three hours the program would ignore a recovered service for far too long.

Take telephone types loaded with forty records at 09:00, and a service that is failing at 12:01. Under the present lines the entry is gone, `Result` throws, and each later read throws as well until the service is back. Under the new lines the load fails, `UseStandIn` finds the forty records under `Seventh_TelephoneTypes_StandIn`, stores them under `Seventh_TelephoneTypes` until 12:06, and returns them. The first read after 12:06 asks the service again, and if it answers properly both copies are renewed.

Now let the service answer at 12:01 with an empty list instead. Today that list goes into the cache and is returned until 15:01. With the change, `table.Count` is zero, so the list is not treated as a good load, the stand-in is used in its place, and the stand-in itself is not overwritten. That last point is what makes the fallback worth having, because one bad answer must not destroy the good copy.

There remains the case where no good table has ever been loaded, or the stand-in has expired too. If the service throws, I rethrow with a bare `throw`, so the caller still gets the same `AggregateException` from `Result`. If it returns an empty list, the caller gets that empty list as today, but it is held for five minutes and not three hours. I do keep it briefly, since a table may truly be empty and I do not want a service call on each read. A null result is returned without being stored, since a null entry could not be told apart from a missing one.

The catch has no exception type. `Result` wraps task failures in `AggregateException`, but `GetCodeTable` could also throw before it hands back a task, and both mean that the table is unavailable. `Parse`, just above where the new methods go, already uses an untyped catch. The difference is that mine never hides an error unless there is a table to return in its place.

The lapse between check and read is handled by treating a null from the cache as a miss. `ReadCodeTable` still asks `Contains` first, so `Get` is called under the same condition as before, and a null simply leads on to the load. After a load I return the list in hand and do not read it back, which removes the second chance of losing it. Two threads that miss together may both call the service, as they can today; the worst outcome is that one of them stores the stand-in, or an empty answer if it found no stand-in, for five minutes over a fresh three-hour entry, which also brings the next renewal forward.

The outside surface stays put. The property names, their `internal` access and the `List<CcisCodeRecord>` type are unchanged, as are the five existing keys, so entries already in a cache are still found. Classes such as `SeventhCase` and `SeventhCourtType` derive from this base and need no changes. I cast the service result to `List<CcisCodeRecord>`, because that is the type the present getters already read back from the cache. The comment at the top of the file says that each table has one shared copy, so it needs a sentence on the second.

The price is that data can be stale. A code added at the court during an outage is not seen until the service answers again, and a table can be slightly over twenty-four hours old if the stand-in is picked up just before it expires. I think that is right for lookup tables, and I would not do the same for case data. The cache also holds two entries per table, but both refer to the same list unless the cache copies what it stores, so the extra memory is probably small.

Tests should use a fake cache with controllable expiry and a service that can be told to fail. They should pin down that a failure after a good load returns the earlier records, that a failure with no earlier load still throws, that an empty answer neither replaces the stand-in nor lasts three hours, and that the service is asked again once the five minutes are over. A fake cache that says yes to `Contains` and then returns null from `Get` covers the lapse. One pass over all five properties should confirm that each key goes with its own record type, since a mix-up there is the easiest mistake to make in this rewrite.

@@ -2,7 +2,8 @@
  * An abstract base gives data-access classes a Seventh-specific layer: the constructor passes
  * user, connection, cache and session to dalBase, then builds three service objects from the same
  * inputs. Code tables are fetched through Service and kept in the shared Cache under fixed keys,
- * so every instance reading the same cache reuses one copy. Static converters turn blank strings
+ * so every instance reading the same cache reuses one copy. A second, longer-lived copy of each
+ * table stands in when the service fails or answers with nothing. Static converters turn blank strings
  * into zero or minimum values, and Parse runs a field expression through a caller-supplied parser.
  * The file also holds two serializable entry shapes and a Json.NET resolver that leaves out
  * byte-array properties.
@@ -27,6 +28,21 @@
 {
     public abstract class baseSeventh : dalBase
     {
+        #region Private Constants
+        // How long a code table is used before the service is asked for it again.
+        private static readonly TimeSpan CodeTableLifetime = TimeSpan.FromHours(3);
+
+        // The stand-in has to outlive the normal copy, because it is only needed once that copy
+        // has lapsed. It is renewed by every good load.
+        private static readonly TimeSpan StandInLifetime = TimeSpan.FromHours(24);
+
+        // How long a stand-in or an empty table is served before the service gets another try.
+        private static readonly TimeSpan CodeTableRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Added to a code table's cache key to form the key of its stand-in.
+        private const string StandInSuffix = "_StandIn";
+        #endregion
+
         #region Constructors/Destructors
         public baseSeventh(IUser user, ConnectionInfo connection, ICache cache, ISession session, ISetting settings) : base(connection, user, cache, session)
         {
@@ -109,81 +125,17 @@
             }
         }
 
-        internal List<CcisCodeRecord> TelephoneTypes
-        {
-            get
-            {
-                if (!Cache.Contains("Seventh_TelephoneTypes"))
-                {
-                    // Result blocks the calling thread until the code table arrives. The entry is
-                    // stored with a time three hours past the current UTC time and a zero
-                    // TimeSpan.
-                    Cache.Insert("Seventh_TelephoneTypes", Service.GetCodeTable(CodeRecordType.TelephoneType).Result, DateTime.UtcNow.AddHours(3), TimeSpan.Zero);
-                }
-
-                return Cache.Get<List<CcisCodeRecord>>("Seventh_TelephoneTypes");
-            }
-
-        }
-
-        internal List<CcisCodeRecord> AddressTypes
-        {
-            get
-            {
-                if (!Cache.Contains("Seventh_AddressTypes"))
-                {
-                    // Same load-once pattern as TelephoneTypes, under its own key.
-                    Cache.Insert("Seventh_AddressTypes", Service.GetCodeTable(CodeRecordType.AddressType).Result, DateTime.UtcNow.AddHours(3), TimeSpan.Zero);
-                }
-
-                return Cache.Get<List<CcisCodeRecord>>("Seventh_AddressTypes");
-            }
-
-        }
-
-        internal List<CcisCodeRecord> Genders
-        {
-            get
-            {
-                if (!Cache.Contains("Seventh_Genders"))
-                {
-                    Cache.Insert("Seventh_Genders", Service.GetCodeTable(CodeRecordType.Gender).Result, DateTime.UtcNow.AddHours(3), TimeSpan.Zero);
-                }
-
-                return Cache.Get<List<CcisCodeRecord>>("Seventh_Genders");
-            }
-
-        }
-
-        internal List<CcisCodeRecord> Classifications
-        {
-            get
-            {
-                if (!Cache.Contains("Seventh_Classifications"))
-                {
-                    Cache.Insert("Seventh_Classifications", Service.GetCodeTable(CodeRecordType.CaseClassification).Result, DateTime.UtcNow.AddHours(3), TimeSpan.Zero);
-                }
-
-                return Cache.Get<List<CcisCodeRecord>>("Seventh_Classifications");
-            }
-
-        }
-
-        internal List<CcisCodeRecord> SubClassifications
-        {
-            get
-            {
-                if (!Cache.Contains("Seventh_SubClassifications"))
-                {
-                    // Each code-table property uses a distinct cache key, so renaming a key makes
-                    // the table load again instead of reusing the stored one.
-                    Cache.Insert("Seventh_SubClassifications", Service.GetCodeTable(CodeRecordType.CaseSubClassification).Result, DateTime.UtcNow.AddHours(3), TimeSpan.Zero);
-                }
-
-                return Cache.Get<List<CcisCodeRecord>>("Seventh_SubClassifications");
-            }
-
-        }
+        // Each code-table property uses a distinct cache key, so renaming a key makes the table
+        // load again instead of reusing the stored one.
+        internal List<CcisCodeRecord> TelephoneTypes => LoadCodeTable("Seventh_TelephoneTypes", CodeRecordType.TelephoneType);
+
+        internal List<CcisCodeRecord> AddressTypes => LoadCodeTable("Seventh_AddressTypes", CodeRecordType.AddressType);
+
+        internal List<CcisCodeRecord> Genders => LoadCodeTable("Seventh_Genders", CodeRecordType.Gender);
+
+        internal List<CcisCodeRecord> Classifications => LoadCodeTable("Seventh_Classifications", CodeRecordType.CaseClassification);
+
+        internal List<CcisCodeRecord> SubClassifications => LoadCodeTable("Seventh_SubClassifications", CodeRecordType.CaseSubClassification);
 
         internal bool IsCyrovex
         {
@@ -215,6 +167,84 @@
             {
             }
             return null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the code table from the cache, or from the service once the cached copy has
+        /// lapsed. When the service fails or answers with nothing, the last good table is used if
+        /// the cache still holds one.
+        /// </summary>
+        private List<CcisCodeRecord> LoadCodeTable(string key, CodeRecordType type)
+        {
+            List<CcisCodeRecord> table = ReadCodeTable(key);
+            if (table != null)
+            {
+                return table;
+            }
+
+            try
+            {
+                // Result blocks the calling thread until the code table arrives.
+                table = (List<CcisCodeRecord>)Service.GetCodeTable(type).Result;
+            }
+            catch
+            {
+                table = UseStandIn(key);
+                if (table == null)
+                {
+                    // Nothing can stand in, so the caller has to see the failure.
+                    throw;
+                }
+                return table;
+            }
+
+            if (table != null && table.Count > 0)
+            {
+                StoreCodeTable(key, table, CodeTableLifetime);
+                StoreCodeTable(key + StandInSuffix, table, StandInLifetime);
+                return table;
+            }
+
+            List<CcisCodeRecord> standIn = UseStandIn(key);
+            if (standIn != null)
+            {
+                return standIn;
+            }
+
+            // The table may really be empty, so it is kept for a short while to avoid a service
+            // call on every read. A null is never stored.
+            if (table != null)
+            {
+                StoreCodeTable(key, table, CodeTableRetryDelay);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the last good table back under its normal key until the next try at the service.
+        /// Returns null when there is no such table.
+        /// </summary>
+        private List<CcisCodeRecord> UseStandIn(string key)
+        {
+            List<CcisCodeRecord> standIn = ReadCodeTable(key + StandInSuffix);
+            if (standIn != null)
+            {
+                StoreCodeTable(key, standIn, CodeTableRetryDelay);
+            }
+            return standIn;
+        }
+
+        private List<CcisCodeRecord> ReadCodeTable(string key)
+        {
+            // The entry can lapse between the two calls, so callers treat null as a miss.
+            return Cache.Contains(key) ? Cache.Get<List<CcisCodeRecord>>(key) : null;
+        }
+
+        private void StoreCodeTable(string key, List<CcisCodeRecord> table, TimeSpan lifetime)
+        {
+            Cache.Insert(key, table, DateTime.UtcNow.Add(lifetime), TimeSpan.Zero);
         }
         #endregion
     }
